In the window for changing an hour's availability motive, appointment, percepción, validity and SIIA justification, every change applied to the marked hours simply overwrites what they had. Nothing in the grid shows which values now differ from those the hours had when the window opened, or what those values were. A mistaken change can only be undone by cancelling the whole window and losing every other change made in it. Changed values should stand out and show what they replaced. The user should also be able to put the marked hours back as they were, with the checks run again.

The form keeps two parallel arrays, CAMPOS and MOTIVOS, one entry per hour. Every action writes into them. That covers choosing a motive through aplicaMotivoDisponibilidad, choosing a validity through aplicaVigencias, and typing values with buttonAplicar_Click. Each action then calls validaRenglones, which redraws every row from the arrays and runs the four validators again. Nothing remembers what an hour held before the first write. Once a nombramiento has been applied to six marked hours, the old keys are gone from the form. The grid looks the same whether a cell was edited or not. The only way back is Cancelar, which drops every other change in the dialog as well.

What I want is a snapshot of the values as they stood when the form opened. The grid marks, cell by cell, where the current value departs from it. There is also a way to copy the snapshot back into the marked rows. Both rest on the same two arrays and use their layouts: CamposHor order for the fields and the "motive,rpe" pair in CamposMot order. So I add CAMPOS_ORIGINALES and MOTIVOS_ORIGINALES next to them, built from the same data.

Where the snapshot is taken matters. The constructor splits the strings it receives. Load then rewrites the RpeSustituye of every non-covering pair when the form is opened for a teacher other than the group's own. I take the copy after that loop, not in the constructor. With the tested case of teacher 6120, motives "~1000,8552~1000,8552~" and original teacher 8552, motive 1000 is probably not in state 2 or 3. Load turns each pair into "1000,6120", and that is what the form starts from. If I snapshotted in the constructor, restoring would put "1000,8552" back. Load has deliberately removed that value, and it would surface in CELDAS_MATERIA. Taken after the loop, restoring leaves Aceptar producing CELDAS with ",1000,6120" after every cell, exactly what it produces untouched today.

The copies must be deep. CAMPOS[i] and MOTIVOS[i] are string arrays that the apply methods write into by index. Copying only the outer array would share the inner arrays, and the snapshot would change along with the live data. I clone each inner array in Load. The restore handler also assigns clones back, not the snapshot arrays themselves. Otherwise a later apply on a restored row would write into the snapshot and silently change the original.

For the marking I compare what the grid displays, not the raw fields. The motive cell is composed from the id, the motive's name, and, for covering states 2 and 3, the covering teacher in parentheses. I move that composition into a textoMotivo helper that takes an id and an rpe and looks up the state itself. Then the current text and the original text come out of the same code. A side effect is that a changed rpe on a non-covering motive does not count as a change. The grid never showed that rpe, so bolding the cell for a difference the user cannot see would only confuse.

The validity column shows "ini - fin", and the comparison uses that same string. aplicaVigencias writes dates as "dd/MM/yyyy" with the invariant culture. If the incoming dates were stored in another format, re-applying the same day would look like a change. That is honest, because the text sent back in CELDAS_MATERIA really does differ then. Justification, nombramiento and percepción are compared as the plain strings they are.

To show a difference I give the cell a bold font and a tooltip "Original: " followed by the old text. When the value matches again, the font goes back to null so the cell inherits the grid's style, and the tooltip is cleared. I leave the row background alone. validaRenglones already uses BackColor for the error state: LightCoral for E, Khaki for A, White otherwise. A second meaning in the same channel would hide errors. A marcaValor helper sets the value, font and tooltip together. That way each of the five display lines in the row loop is a single call, and no cell can get a value without its mark being brought up to date. The bold font is made once in Load from the grid's own font, not once per cell on every pass.

For restoring I use a context menu on the grid, built in Load, with one entry that acts on the marked hours. All the form's buttons come from the designer, and nothing in this form's code adds controls. A menu built in code needs no designer change. It also sits where the user is looking when deciding that a row is wrong. The entry goes through renglonesSeleccionados like every other action. So with no hour marked it shows the same "Marca primero las horas que quieres cambiar." error and does nothing. The menu and the font are disposed when the form is.

After copying the originals back, the handler calls validaRenglones rather than only repainting. That matters for motives. The motive and validity validators consume hours as they check rows. That is why validaRenglones builds both again from the current motives string on every pass. Restoring a motive therefore frees the hours the changed motive held and counts the original ones again, through the same path any other motive change takes. HORAS_DEFINITIVAS is read again too, so the validity validator's choice between its long and short ranges follows the restored motives.

Take two hours where the user typed "20" into the nombramiento box and applied it to both. Today both Nombramiento cells read "20". They look no different from cells that were never touched, and the previous keys cannot be recovered short of Cancelar. Now both cells are bold, and hovering shows "Original: " plus the key each had. Marking only the first hour and choosing the menu entry puts that hour's old key back. Its font drops to normal and its tooltip empties, while the second hour stays bold with "20". Then all four validators run over both rows again.

Callers are unaffected. The constructor signature, HAY_QUE_MODIFICAR, CELDAS_MATERIA, the string built in buttonAceptar_Click and its checks for E all stay. The marking changes only fonts and tooltips, and the menu does nothing unless used. The tests that construct the form and read CELDAS_MATERIA after Aceptar should get the same strings. A new test should pin down two things. First, after applying a nombramiento and then restoring the marked rows, Aceptar returns CELDAS_MATERIA equal to what it returns with no edits, for the other-teacher case as well. Second, a cell whose value was changed and changed back carries no tooltip.

The class summary describes what the form does, so I add a sentence there about the marking and the restore. Otherwise the summary would keep implying that every change is final until Cancelar. The comment above the motive cell moves with the composition into textoMotivo. In the row loop it is replaced by one that says what bold means.

@@ -12,6 +12,8 @@
     /// Edits the availability motive, appointment, percepción, validity and SIIA justification of
     /// the hours passed in, one grid row per hour, checking every row with the four ValidaDnvj_*
     /// classes. The caller reads HAY_QUE_MODIFICAR and CELDAS_MATERIA after ShowDialog.
+    /// Values that differ from those the hours had when the form opened show in bold with the
+    /// original in their tooltip, and the grid's context menu puts the marked hours back as they were.
     /// </summary>
     public partial class FormCambia_DispNombraVigeJustif : Form
     {
@@ -23,6 +25,12 @@
         // order. The pairs go by position, the i-th pair belonging to the i-th cell.
         private string[][] CAMPOS = null;
         private string[][] MOTIVOS = null;
+
+        // The values each hour had when the form opened, in the same layouts as CAMPOS and MOTIVOS,
+        // to mark what has changed since and to put it back on request.
+        private string[][] CAMPOS_ORIGINALES = null;
+        private string[][] MOTIVOS_ORIGINALES = null;
+        private Font FUENTE_CAMBIO = null;
 
         private DataTable MOTIVOS_DISPONIBILIDAD = new DataTable();
         private DataTable NOMBRES_PROFESORES = null;
@@ -76,6 +84,19 @@
                     if (edo != "2" && edo != "3") mot[(int)CamposMot.RpeSustituye] = RPE_PROFESOR;
                 }
 
+            // The originals are kept after that naming, which is how the form shows them from the start.
+            // Each inner array is copied, since the apply methods write into them by position.
+            CAMPOS_ORIGINALES = new string[CAMPOS.Length][];
+            for (int i = 0; i < CAMPOS.Length; i++) CAMPOS_ORIGINALES[i] = (string[])CAMPOS[i].Clone();
+            MOTIVOS_ORIGINALES = new string[MOTIVOS.Length][];
+            for (int i = 0; i < MOTIVOS.Length; i++) MOTIVOS_ORIGINALES[i] = (string[])MOTIVOS[i].Clone();
+            FUENTE_CAMBIO = new Font(dataGridViewHoras.Font, FontStyle.Bold);
+
+            ContextMenuStrip menu_horas = new ContextMenuStrip();
+            menu_horas.Items.Add("Restaurar los valores originales de las horas marcadas", null, restauraOriginales_Click);
+            dataGridViewHoras.ContextMenuStrip = menu_horas;
+            Disposed += (s, a) => { menu_horas.Dispose(); FUENTE_CAMBIO.Dispose(); };
+
             VALIDA_NOMBRAMIENTO_PERCEPCION = new ValidaDnvj_NombramientoPercepcion(CADENA_CONEXION, RPE_PROFESOR);
             // The repeated-number rule skips the rows stored under "rpe-materia-grupo" of this
             // group, which still carry the original teacher's RPE.
@@ -124,13 +145,16 @@
                 VALIDA_JUSTIFICACION_SIIA.validaJustificacionSIIA(campos[(int)CamposHor.JustificacionSIIA], edo);
 
                 DataGridViewRow renglon = dataGridViewHoras.Rows[i];
-                // Covering motives (states 2 and 3) show the teacher who covers.
-                renglon.Cells[(int)ColTabla.Motivo].Value = id_motivo + (motivo.Length > 0 ? " - " + motivo[0]["nombre"].ToString().Trim() : "")
-                    + (edo == "2" || edo == "3" ? " (" + rpe_sustituye + ")" : "");
-                renglon.Cells[(int)ColTabla.Vigencias].Value = campos[(int)CamposHor.VigenciaInicial] + " - " + campos[(int)CamposHor.VigenciaFinal];
-                renglon.Cells[(int)ColTabla.Justificacion].Value = campos[(int)CamposHor.JustificacionSIIA];
-                renglon.Cells[(int)ColTabla.Nombramiento].Value = campos[(int)CamposHor.ClaveNombramiento];
-                renglon.Cells[(int)ColTabla.Percepcion].Value = campos[(int)CamposHor.ClavePercepcion];
+                // A value that differs from the one the hour had on opening shows in bold, with the
+                // original in its tooltip.
+                string[] campos_originales = CAMPOS_ORIGINALES[i], motivo_original = MOTIVOS_ORIGINALES[i];
+                marcaValor(renglon.Cells[(int)ColTabla.Motivo], textoMotivo(id_motivo, rpe_sustituye),
+                    textoMotivo(motivo_original[(int)CamposMot.IdMotivoDisponibilidad], motivo_original[(int)CamposMot.RpeSustituye]));
+                marcaValor(renglon.Cells[(int)ColTabla.Vigencias], campos[(int)CamposHor.VigenciaInicial] + " - " + campos[(int)CamposHor.VigenciaFinal],
+                    campos_originales[(int)CamposHor.VigenciaInicial] + " - " + campos_originales[(int)CamposHor.VigenciaFinal]);
+                marcaValor(renglon.Cells[(int)ColTabla.Justificacion], campos[(int)CamposHor.JustificacionSIIA], campos_originales[(int)CamposHor.JustificacionSIIA]);
+                marcaValor(renglon.Cells[(int)ColTabla.Nombramiento], campos[(int)CamposHor.ClaveNombramiento], campos_originales[(int)CamposHor.ClaveNombramiento]);
+                marcaValor(renglon.Cells[(int)ColTabla.Percepcion], campos[(int)CamposHor.ClavePercepcion], campos_originales[(int)CamposHor.ClavePercepcion]);
                 renglon.Cells[(int)ColTabla.MsgMotivo].Value = VALIDA_MOTIVO_DISPONIBILIDAD.mensaje;
                 renglon.Cells[(int)ColTabla.MsgVigencias].Value = VALIDA_VIGENCIAS.mensaje;
                 renglon.Cells[(int)ColTabla.MsgJustificacion].Value = VALIDA_JUSTIFICACION_SIIA.mensaje;
@@ -144,6 +168,26 @@
                 renglon.DefaultCellStyle.BackColor = estado == "E" ? Color.LightCoral : (estado == "A" ? Color.Khaki : Color.White);
             }
             labelAviso.Text = "";
+        }
+
+        /// <summary>
+        /// The motive as the grid shows it: its number and name and, for covering motives (states 2
+        /// and 3), the teacher who covers.
+        /// </summary>
+        private string textoMotivo(string id_motivo, string rpe_sustituye)
+        {
+            DataRow[] motivo = MOTIVOS_DISPONIBILIDAD.Select(" id_motivo_disponibilidad = " + id_motivo);
+            string edo = motivo.Length > 0 ? motivo[0]["id_edo_nombramiento_actividad"].ToString() : "";
+            return id_motivo + (motivo.Length > 0 ? " - " + motivo[0]["nombre"].ToString().Trim() : "")
+                + (edo == "2" || edo == "3" ? " (" + rpe_sustituye + ")" : "");
+        }
+
+        private void marcaValor(DataGridViewCell celda, string valor, string original)
+        {
+            bool cambiado = valor != original;
+            celda.Value = valor;
+            celda.Style.Font = cambiado ? FUENTE_CAMBIO : null;
+            celda.ToolTipText = cambiado ? "Original: " + original : "";
         }
 
         private List<int> renglonesSeleccionados()
@@ -233,6 +277,23 @@
             validaRenglones();
         }
 
+        /// <summary>
+        /// Puts the marked hours back as they were when the form opened: motive and covering teacher,
+        /// validity, justification, appointment and percepción. The rows are checked again from
+        /// scratch, so the hours the changed motives took are counted free again.
+        /// </summary>
+        private void restauraOriginales_Click(object sender, EventArgs e)
+        {
+            List<int> seleccionados = renglonesSeleccionados();
+            if (seleccionados.Count == 0) return;
+            foreach (int i in seleccionados)
+            {
+                CAMPOS[i] = (string[])CAMPOS_ORIGINALES[i].Clone();
+                MOTIVOS[i] = (string[])MOTIVOS_ORIGINALES[i].Clone();
+            }
+            validaRenglones();
+        }
+
         private void dataGridViewHoras_CurrentCellDirtyStateChanged(object sender, EventArgs e)
         {
             // Commits a click on the selection mark at once.
